Extracting the embedded content only ever adds or overwrites files. Nothing that is already in the target folder gets removed. The dev fallback re-extracts into `content\<version>` on every run, and the secure root reuses one folder per version. So a file that was dropped from the bundled content survives from an earlier extraction, and whatever reads the content folder still picks it up. A leftover file or folder whose kind no longer matches makes extraction fail outright. The target should end up holding exactly the bundled content, with leftovers gone and nothing else disturbed.

Today `Extract` walks the manifest resource names once. It keeps those under `tmwcontent/` and maps each one to a full path under the target root. It skips anything that resolves outside the root, creates the parent folder and copies the stream through `File.Create`. That truncates an existing file, so repeated runs overwrite what is there. The summary calls this idempotent, and for the files that are still bundled it is. For everything else in the folder it does nothing at all.

That matters because of how `Resolve` picks its target. With no secure root it extracts into `content\<version>` under the data directory, and the comment says it is "overwritten every run". With a secure root it uses one folder per version and extracts there on every run too. In both cases the folder outlives the assembly that filled it. During development the version string usually stays put while the content changes, so the folder slowly collects files that no longer exist in the resources. Take `1.2.3`, where an earlier build embedded `tmwcontent/catalog/old.json` and `tmwcontent/catalog/new.json`, and the current one embeds only `new.json`. After extraction `catalog\old.json` is still on disk under `content\1.2.3`. Whatever loads the catalog probably enumerates the folder, so it loads stale data that the build no longer ships.

There is a second, harsher symptom. Suppose an earlier build had a file `tmwcontent/catalog/items` and the current one has `tmwcontent/catalog/items/a.json`. `Directory.CreateDirectory` then meets an existing file where it needs a folder and throws. Extraction aborts halfway. The reverse case, an old folder where a file is now wanted, fails in `File.Create` in the same way. A change of layout between builds can therefore break start-up until someone deletes the folder by hand.

The fix is to make the target mirror the resource set. Any file under the root that no current resource maps to gets deleted, and so does any folder that ends up empty. Everything the resources name is still written as before, and the root folder itself stays even if nothing is bundled.

The order matters. If I pruned after writing, the conflicting-kind case would still throw before the prune ever ran. So I split `Extract` into two passes. The first pass applies the same prefix and containment rules as today. It records each surviving resource with its full path in a list, and puts the path into a set of paths to keep. Then stale entries are removed, and only then does the second pass create folders and copy streams, exactly as the current loop body does. In the conflict example, the old file `catalog\items` is not in the keep set, so it is deleted before `CreateDirectory` needs that name. An old folder sitting where a file is now wanted holds only unkept files. It is emptied, then removed as empty, and `File.Create` succeeds.

I considered deleting the whole target folder and extracting fresh, which is simpler. That throws away the per-version folder on every run, and it briefly leaves no content at all. It also swaps "overwrite what is bundled" for "recreate everything", which is a bigger behavioural jump than needed. The prune only touches what is actually stale.

The keep set needs a comparer that matches how the file system treats names. On Windows a resource `catalog/Items.json` overwrites an existing `catalog\items.json` in place, and the on-disk name keeps its old casing. Enumeration then returns `items.json`. An ordinal set would call that stale and delete the file that was just meant to be refreshed. So I use `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. Both sides come from the same `root` string returned by `Path.GetFullPath`. Kept paths come from `GetFullPath(Combine(root, relative))`, and enumerated paths are `root` joined with what is on disk, so the spellings line up. Trailing-dot normalisation is applied by `GetFullPath` on the keep side and is already reflected in the name on disk.

The removal helper enumerates with explicit `EnumerationOptions`. It recurses, does not ignore inaccessible entries, and skips only reparse points. Hidden or system files are not skipped, because a stale file is stale whatever its attributes. Reparse points are left alone because extraction never creates them, and walking into a link would reach beyond the folder this method owns. The file list is materialised with `Directory.GetFiles` before anything is deleted, so deletions cannot disturb the walk. Folders come from `Directory.GetDirectories` and are sorted by descending path length. A child path is always longer than its parent's, so a parent is only checked after its children have been removed. A folder is deleted only when `GetFileSystemEntries` returns nothing. The root is never in that list, so it stays even if nothing is bundled. If the root does not exist yet, as on a first run, the helper returns at once.

A few edge cases keep their present behaviour. Two resource names that map to the same path after backslash normalisation still both get written, and the last one wins, as today. A resource whose stream comes back null is still in the keep set, so an older copy at that path is left rather than deleted. The directory created for it is still created, just as now. A read-only stale file makes `File.Delete` throw, which matches how `File.Create` already fails on a read-only file today.

There is one change that callers can notice. `Extract` is public, and after this it deletes files in the target that do not come from the resources, where before it left them. `Resolve` only ever passes its own per-version folders, so that is exactly what is wanted there. The test callers probably extract into fresh temporary folders, so they see the same files as before. I update the `Extract` summary to state this, and I correct the two comments in `Resolve` that still say extraction merely overwrites.

A test should pin down three things. First, extract into a folder that already holds an unrelated file in a nested subfolder, and assert that both the file and its now-empty folder are gone while the target root remains. Second, pre-create a plain file at a path where a bundled resource needs a folder, and assert that extraction succeeds and the resource is written beneath it. Third, extract twice in a row and assert that the file set is identical after each run. On Windows it is also worth checking that a differently-cased existing file is refreshed and not deleted.

@@ -46,7 +46,7 @@
         string target;
         if (secureRoot is null)
         {
-            // Dev fallback: overwritten every run.
+            // Dev fallback: refreshed every run, files dropped from the resources included.
             target = Path.Combine(dataDirectory, "content", version);
         }
         else
@@ -59,8 +59,8 @@
             // Runs before extraction, so content is only written under a root that has passed the
             // admin-only check.
             SecureFolder.EnsureAdminOnly(secureRoot);
-            // One folder per version keeps versions apart; extraction still overwrites it on every
-            // run.
+            // One folder per version keeps versions apart; extraction still refreshes it on every
+            // run, so files dropped from the resources do not linger.
             target = Path.Combine(secureRoot, "content", version); // pinned per version
         }
 
@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Writes every <c>tmwcontent/…</c> resource under <paramref name="targetDirectory"/>,
-    /// recreating the folder layout. Idempotent: existing files are overwritten.
+    /// recreating the folder layout. Idempotent: existing files are overwritten, and files under
+    /// the target that no resource maps to are deleted along with folders left empty, so the
+    /// target mirrors the embedded content. The target folder itself is kept.
     /// </summary>
     public static void Extract(Assembly assembly, string targetDirectory)
     {
@@ -81,6 +83,12 @@
             ? root
             : root + Path.DirectorySeparatorChar;
 
+        // First pass: where every resource goes. Knowing the whole set before anything is written
+        // lets stale entries be cleared first, including a stale file or folder sitting where a
+        // current resource needs the other kind.
+        var planned = new List<(string Resource, string FullPath)>();
+        var keep = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (var resource in assembly.GetManifestResourceNames())
         {
             // Backslashes are normalised first so resource names with either separator match the
@@ -99,6 +107,14 @@
                 continue; // never write outside the target
             }
 
+            planned.Add((resource, full));
+            keep.Add(full);
+        }
+
+        RemoveStale(root, keep);
+
+        foreach (var (resource, full) in planned)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             using var stream = assembly.GetManifestResourceStream(resource);
             if (stream is null)
@@ -109,6 +125,47 @@
             // File.Create truncates any existing file, which makes repeated extraction overwrite.
             using var file = File.Create(full);
             stream.CopyTo(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file under <paramref name="root"/> that is not in <paramref name="keep"/>,
+    /// then every folder left empty. The root itself stays. Links are neither followed nor
+    /// removed: extraction never creates them.
+    /// </summary>
+    private static void RemoveStale(string root, HashSet<string> keep)
+    {
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = false,
+        };
+
+        // Materialised first so deleting does not disturb the enumeration.
+        foreach (var file in Directory.GetFiles(root, "*", options))
+        {
+            if (!keep.Contains(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Deepest first: a folder's path is always longer than its parent's, so children are
+        // removed before their parents are checked.
+        var directories = Directory.GetDirectories(root, "*", options);
+        Array.Sort(directories, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (var directory in directories)
+        {
+            if (Directory.GetFileSystemEntries(directory).Length == 0)
+            {
+                Directory.Delete(directory);
+            }
         }
     }
 
